The dashboard's handler for switching devices mixes two jobs. It copies quota, position and the latest message from the selected device, and it also parses the boot record inline. To do the parsing it has to clear the boot value first and fill it in later, inside an `if` and a `try` nested in the same method. That order is easy to break, and the clearing step only exists to make up for the nesting.

The boot record should be read in one self-contained step that gives either the parsed boot or nothing. The handler should then assign each shown value once.

Today `OnSelectedChanged` takes `value?.Value` as the device. It sets `Quota` and `Position` through `device?.Info?`, spelled out twice. It asks the service for the latest message when there is a device. Then it sets `Boot = null`, fetches the first stored boot record and, only when that record has a non-empty `Payload`, tries to deserialize it with the web options. It replaces `Time` with the stored record's time and assigns the result to `Boot`. A `JsonException` is logged with `_log.Error` and swallowed, so `Boot` stays at the null it was given a few lines earlier.

The weakness is structural. `Boot` gets its final value in two separate spots: an unconditional reset, and a conditional assignment deep inside `if` and `try`. The comment over `Boot = null` has to explain why the reset is there. Without it, a device with no boot record, or with a bad payload, would keep showing the previous device's boot. That is a fragile way to reach the right result. Anyone reordering these lines or adding an early return could bring back stale data without noticing. The rest of the handler is plain one-line assignments, and the boot parsing is the only part that does not fit that shape.

The simplest fix is to move the boot reading into a private method that takes the `DeviceItem` and returns `Boot?`. Inside it, each outcome becomes a return. No record or an empty payload returns null. A payload that parses returns the parsed value with the stored `Time`. A payload that throws `JsonException` is logged exactly as now and returns null. The handler then writes `Boot = device is null ? null : ReadBoot(device)`. That matches the line that sets `Latest` just above it, so every shown property is assigned exactly once. The reset and its explanation are no longer needed.

I considered an early return at the top of the handler when `device` is null, clearing all four properties there. It would drop the two `device is null ?` ternaries, but it would duplicate the clearing and spread the assignments across two branches. That is the same kind of scattering I want to remove. Keeping one assignment per property, with the null check inline, reads better. I also pull `device?.Info` into a local `info`, so quota and position read from the same expression instead of repeating the chain.

The helper takes the `DeviceItem` rather than its `Device` id. The only thing this method does with the id is pass it to `GetBoot`, so I don't need to depend on its exact type. The comment about `GetBoot`'s order deciding which record is shown moves with the `FirstOrDefault` call. So does the comment about the stored `Time` replacing the payload's time. Both stay true where they land. The comment about clearing first becomes a note on the assignment: it now always assigns, which is what keeps a previous device's boot from showing.

Nullable flow stays as it is. `string.IsNullOrEmpty` is annotated so that a false result proves `boot?.Payload` non-null, and with it `boot`. So after the early return, `boot.Payload` and `boot.Time` are dereferenced under the same proof the current code relies on. The null-forgiving `!` on `Deserialize` stays too. A payload of literally `null` still produces a `with` on null and throws `NullReferenceException`, which the `JsonException` catch does not cover. That is today's behaviour and not the subject here.

Take two examples. Switching from a device whose boot payload parses to one with no stored boot record: today `Boot` becomes null at the reset, and the `if` is skipped, so it ends null. With the helper, the `if` returns null and `Boot` is assigned null once. Switching to a device whose payload is `{`: today the reset sets null, `Deserialize` throws, the error is logged and `Boot` ends null. With the helper, the same exception is logged, null is returned and assigned. The end state matches in both cases.

There are two differences a careful observer could see. First, selecting a device whose boot parses no longer passes `Boot` through null on the way. The generated setter probably raises `PropertyChanged` only when the value actually changes, so the page gets at most one notification for `Boot` instead of two. Nothing bound to it should rely on the intermediate null. Second, if `GetBoot` itself throws something other than `JsonException`, the exception escapes the setter as it does now. But `Boot` keeps its earlier value instead of having been cleared just before. This is an error path the page does not handle in either version, so I accept it.

No other file needs to change. The page only binds to the view model, and the container registers it as a singleton by type. Neither depends on the handler's inner structure, and the new method is private. `OnNavigatedTo`, the device list and the choice of `Selected` from `LastSerial` are untouched.

A test should pin down the three helper outcomes through `Selected`, with a stubbed `IOnceService`. No boot record gives a null `Boot`. A valid camelCase payload gives a `Boot` whose `Time` equals the stored record's time, even when the payload carries a different one. An invalid payload gives a null `Boot` after a device that had one, which shows the previous value is not kept. A further case should set `Selected` to null and check that all four properties end null.

@@ -69,27 +69,38 @@
     partial void OnSelectedChanged(SelectionItem<DeviceItem>? value)
     {
         var device = value?.Value;
-        Quota = device?.Info?.Quota;
-        Position = device?.Info?.Position?.Coordinates?.FirstOrDefault();
+        var info = device?.Info;
+        Quota = info?.Quota;
+        Position = info?.Position?.Coordinates?.FirstOrDefault();
         Latest = device is null ? null : _onceService.GetLatestDeviceMessage(device.Device);
-        // Cleared first, so a device with no boot record, or with a payload that fails to parse,
-        // shows none instead of the previous device's.
-        Boot = null;
+        // Always assigned, so a device with no boot record, or with a payload that fails to
+        // parse, shows none instead of the previous device's.
+        Boot = device is null ? null : ReadBoot(device);
+    }
 
+    /// <summary>
+    /// Reads the stored boot record of a device, or null when it has none or its payload fails
+    /// to parse.
+    /// </summary>
+    private Boot? ReadBoot(DeviceItem device)
+    {
         // Only the first stored boot record is used, so GetBoot's order decides which one is
         // shown.
-        var boot = device is null ? null : _onceService.GetBoot(device.Device).FirstOrDefault();
-        if (!string.IsNullOrEmpty(boot?.Payload))
+        var boot = _onceService.GetBoot(device.Device).FirstOrDefault();
+        if (string.IsNullOrEmpty(boot?.Payload))
         {
-            try
-            {
-                // The stored record's Time replaces whatever time the parsed payload carried.
-                Boot = JsonSerializer.Deserialize<Boot>(boot.Payload, _options)! with { Time = boot.Time };
-            }
-            catch (JsonException e)
-            {
-                _log.Error(e, e.ToString());
-            }
+            return null;
+        }
+
+        try
+        {
+            // The stored record's Time replaces whatever time the parsed payload carried.
+            return JsonSerializer.Deserialize<Boot>(boot.Payload, _options)! with { Time = boot.Time };
+        }
+        catch (JsonException e)
+        {
+            _log.Error(e, e.ToString());
+            return null;
         }
     }
 }
